The banner tests only cover the first visit to the main menu. A player who goes to level select and back should get the banner shown again exactly once, and it should be destroyed each time the menu is left. Nothing checks this today.

BannerShowsAtTopOfMainMenu opens scene 0, checks that the banner line appears somewhere in the captured output, then opens scene 1 and checks that "ad: banner destroyed" is the last text before the levelselect heading. That covers one visit to the menu. A return trip is the case most likely to go wrong: a banner that is not re-requested when main loads again, or a second request stacked on a banner that survived. Neither is checked. Assert.Contains cannot tell one banner line from two, so the existing style of check is too weak for this.

I want exact counts of printed lines. InterstitialShowsOnceLoaded already counts exact lines inline, with Assert.Single over screen.ToString().Split('\n') and a line == predicate. I'll move that split-and-match into a small Printed helper that returns how many captured lines equal a given text. The new test and the interstitial test will both use it. Printed has to be an instance member, because screen is a per-test instance field. Assert.Equal(1, Printed(...)) is exactly as strict as the current Assert.Single with a predicate, so the interstitial check keeps its strength.

The new test plays only buttons the existing tests already show working. It opens scene 0, then plays "StartGame" (to levelselect) and "goBack" (back to main), then "goGame" (to levelselect again). After the first two frames there should be two banner lines and one destruction. After "goGame" there should be two destructions. Today these counts are not checked at all. With the new test, a missing second banner gives 1 instead of 2, and a banner that is not torn down on the second exit gives 1 destruction instead of 2. Each test gets a fresh StringWriter, so counts from other tests never leak in.

One edge case is that matching is by whole line, not by substring. This relies on each ad message being printed on its own line. The interstitial test already assumes that, and the EndsWith check on the destruction message suggests it too. DontDestroyOnLoad objects carry over between tests. That should not matter here, because the banner is destroyed whenever main is left.

@@ -58,6 +58,11 @@
 	static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
 
 	/// <summary>
+	/// Counts the printed lines that equal the given text exactly.
+	/// </summary>
+	int Printed(string line) => screen.ToString().Split('\n').Count(l => l == line);
+
+	/// <summary>
 	/// Compares the transform's forward direction with the unit vector toward the target, to three
 	/// decimals.
 	/// </summary>
@@ -311,6 +316,18 @@
 		Program.Open(2);
 		Play("", "", "");
 		// Over three frames the interstitial prints exactly once.
-		Assert.Single(screen.ToString().Split('\n'), line => line == "ad: interstitial for YOUR_AD_UNIT_ID");
+		Assert.Equal(1, Printed("ad: interstitial for YOUR_AD_UNIT_ID"));
+	}
+
+	[Fact]
+	public void BannerReturnsWithTheMainMenu()
+	{
+		Program.Open(0);
+		Play("StartGame", "goBack");
+		// Each visit to the main menu shows its own banner, and leaving the menu destroys it.
+		Assert.Equal(2, Printed("ad: banner smart banner at Top for YOUR_AD_UNIT_ID"));
+		Assert.Equal(1, Printed("ad: banner destroyed"));
+		Play("goGame");
+		Assert.Equal(2, Printed("ad: banner destroyed"));
 	}
 }
